A component entry can only carry strings, ints, floats, bools, vectors, enums and specific Unity object types. If it names a colour, rotation, rect, layer mask, small integer or plain UnityEngine.Object member, the member is silently reset to its default. Storing such a value does nothing, and storing an enum not backed by int throws.

These types should be stored and applied faithfully. An unset rotation should apply as no rotation, and an integer too large for its member should be an error. Members of types that still cannot be stored should keep their value, with a warning. Existing saved entries must keep loading.

The present behaviour rests on one convention: GetData returns null for any type it does not recognise. The comment beside the call in ComponentSettings.SetData says so openly, and adds that this null is still passed on to SetMemberInfo. For a reference member that means the reference is cleared. For a value type, assigning null through reflection gives the member its default value. So an entry that cannot work does not merely fail, it destroys whatever the prefab had there.

The list of recognised types is short: Unity object subclasses, enums, string, int, float, bool and three vector types. Color is the most obvious absentee, since it is a very common public member on a component. Quaternion, Rect and LayerMask follow close behind. UnityEngine.Object itself is also missed, because IsSubclassOf is false when a type is compared with itself, so a member declared with the base type gets null even though objectData may hold a perfectly good reference.

The storing side has matching gaps. Data.SetData tests the type against the same short list, so handing it a Color matches no branch and leaves every slot as it was, with no sign that anything went wrong. Enums have a different fault: the cast (int)data unboxes, and unboxing only succeeds when the underlying type is exactly int. A byte-backed enum can therefore be applied through GetData but never stored through SetData.

Take a Color member that is white on the prefab, with an entry naming it and vectorData at (1, 0.5, 0, 1). Today GetData(typeof(Color)) falls through to null, and the member ends up as (0, 0, 0, 0), transparent black. With the new branch GetData builds a Color from x, y, z and w, and the member becomes an opaque orange. Storing that same colour puts the four channels back into vectorData, so the round trip is exact.

I want to do this without new serialized slots. Data is a Serializable class and its public fields are what saved entries consist of, so the safest layout is the one that exists. The rule I follow is that a type earns support when its values fit an existing slot without loss. Color, Color32, Quaternion and Rect are each four numbers and belong in vectorData, while LayerMask is an int by nature and belongs in intData.

The same rule tells me what to leave out. A double would lose precision in floatData and a long would not fit intData, so pretending to support either would quietly damage values. A dedicated slot for each is possible, but it widens the saved shape for types that are rarer on components, and whatever edits these entries would probably need to learn about it as well. I prefer to leave them unsupported and make that state harmless.

Making it harmless needs a way to tell "no slot for this type" from "an object reference that happens to be empty", since both come back from GetData as null. An empty reference must still be written as null, because clearing a reference is a legitimate setting. I therefore add a static CanHold on Data that answers the question from the type alone. ComponentSettings asks it before converting, and on a negative answer logs a warning with the component, member and type, then continues with the next entry.

For example, an entry naming a double member that currently holds 2.5 sets it to 0 today. Afterwards the member keeps 2.5 and the warning names System.Double. I considered throwing from GetData for unknown types instead, but GetData is public and its null result may be relied on elsewhere, which would still have to be checked. Keeping its null and asking separately changes only the place that does the harm.

The cost of a separate question is that the list of types exists beside the branches, and the two can drift apart. I keep the exact types in one array and the narrow integers in another, and the summary of CanHold states that a new branch has to be matched there. Rebuilding all conversion around a table of delegates would remove the duplication, but it would also replace a style that is easy to read with something heavier than this small class needs.

The narrow integers, byte, sbyte, short, ushort and char, share one branch through Convert.ChangeType. That call checks the range: intData of 200 becomes the byte 200, while 300 throws an OverflowException instead of wrapping to 44. The conversion runs inside the try in ComponentSettings.SetData, so it should surface as a logged error with the member untouched. A plain cast would have been shorter and would have hidden the mistake. Color32 gets a checked cast for the same reason, with its channels held as 0 to 255.

For enums I keep the direct unboxing when the underlying type is int, so that path behaves exactly as it does now, including its exceptions. Any other underlying type goes through Convert.ChangeType to int. A byte-backed member with value 3 then stores 3 in enumData, where today it throws. A value from a long-backed enum that does not fit an int still throws, which is right because enumData could not represent it.

Rotation needs one special case. A slot that has never been filled is Vector4.zero, and a Quaternion of four zeros is not a rotation at all. I return Quaternion.identity for it, which is what someone with an untouched entry would expect. No valid rotation is lost, since a real one has length one and cannot be mistaken for zero. An empty slot for a Color still means transparent black, which is also what such an entry produces today.

Saved entries keep loading because no public field on Data changes. The visible difference is that an entry already naming one of the new types begins to apply what its slot holds. GetData promises that unused slots keep what was last stored in them, so a leftover vector could show up as a colour, though that is still better than an unconditional reset. ReplaceWithPrefab loops over a collection of ComponentSettings and needs nothing different, as the signatures it could use are unchanged.

A test should pin a round trip through Data.SetData and GetData for every new type, including the extremes of each narrow integer and a byte-backed enum. It should check that 300 for a byte throws, that a fresh Data gives Quaternion.identity, and that UnityEngine.Object returns the stored reference. On the component side, a double member should keep its value with a warning, an empty object reference should still clear its member, and entries after a skipped one should still be applied.

@@ -2,8 +2,9 @@
  * Stores field or property values by name and writes them onto a named component of a GameObject
  * through reflection. ComponentSettings holds the component name and a list of FieldDataPair
  * entries. SetData looks up each name as a public field and property, asks the entry's Data for a
- * value of that member's type, and assigns it. Data keeps one slot per supported kind and converts
- * between these slots and the member type in its GetData and SetData.
+ * value of that member's type, and assigns it. Data keeps a few slots, each shared by the member
+ * types that fit into it, and converts between slot and member type in its GetData and SetData.
+ * Members of a type that fits no slot are left as they are.
  */
 namespace Solnelix
 {
@@ -24,6 +25,8 @@
         /// <summary>
         /// Does nothing when prefab is null or has no component with that name. Entries whose name
         /// matches neither a public field nor a public property are skipped without any message.
+        /// Entries whose member has a type that Data cannot hold are skipped with a warning, and
+        /// the member keeps its value.
         /// </summary>
         public void SetData(GameObject prefab)
         {
@@ -44,11 +47,20 @@
                         {
                             Type type = field == null ? property.PropertyType : field.FieldType;
 
+                            // GetData returns null for a type without a slot, and writing that null
+                            // would reset the member to its default value.
+                            if (!Data.CanHold(type))
+                            {
+                                Debug.LogWarning("Skipped " + componentName + "." + properties[i].fieldName
+                                    + ": values of type " + type + " cannot be stored", prefab);
+                                continue;
+                            }
+
                             object data = null;
                             try
                             {
-                                // Unsupported member types get null back from GetData, and that
-                                // null is still passed on to SetMemberInfo.
+                                // The type has a slot, so null here means an empty reference or
+                                // string, and that null is meant to be written.
                                 data = properties[i].data.GetData(type);
                                 
                                 // data.Equals(null) also catches Unity objects that are destroyed
@@ -116,19 +128,54 @@
         public bool boolData;
         /// <summary>
         /// Holds Vector2, Vector3 and Vector4 values: Vector2 uses x and y, Vector3 adds z, and any
-        /// unused components are ignored on read.
+        /// unused components are ignored on read. Color and Color32 use x to w for r, g, b and a,
+        /// with Color32 channels kept as 0 to 255. Quaternion uses x to w under the same names,
+        /// and Rect uses them for x, y, width and height.
         /// </summary>
         public Vector4 vectorData = Vector4.zero;
+
+        /// <summary>
+        /// Integer types narrower than int. Their values are kept in intData.
+        /// </summary>
+        private static readonly Type[] narrowIntegers =
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(char)
+        };
+
+        /// <summary>
+        /// The other types that GetData and SetData match exactly, apart from Unity objects and
+        /// enums, which are recognised by kind.
+        /// </summary>
+        private static readonly Type[] exactTypes =
+        {
+            typeof(string),
+            typeof(int),
+            typeof(float),
+            typeof(bool),
+            typeof(LayerMask),
+            typeof(Vector2),
+            typeof(Vector3),
+            typeof(Vector4),
+            typeof(Color),
+            typeof(Color32),
+            typeof(Quaternion),
+            typeof(Rect)
+        };
         
         /// <summary>
-        /// The checks run in order: UnityEngine.Object subclasses first, then enums, then exact
-        /// matches on string, int, float, bool and the three vector types. Anything else returns
-        /// null, including double and UnityEngine.Object itself, since IsSubclassOf is false for
-        /// the type itself.
+        /// The checks run in order: UnityEngine.Object and its subclasses first, then enums, then
+        /// exact matches on the types in exactTypes and narrowIntegers. Anything else returns
+        /// null, including double and long, which no slot holds without loss. CanHold tells such a
+        /// type apart from an empty reference. Throws if the stored number is out of range for a
+        /// narrow integer or a Color32 channel.
         /// </summary>
         public object GetData(Type type)
         {
-            if (type.IsSubclassOf(typeof(UnityEngine.Object)))
+            if (IsUnityObject(type))
             {
                 return objectData;
             }
@@ -151,6 +198,18 @@
                 return intData;
             }
 
+            if (Array.IndexOf(narrowIntegers, type) >= 0)
+            {
+                // Example: intData 300 throws an OverflowException for a byte instead of wrapping
+                // around to 44.
+                return Convert.ChangeType(intData, type);
+            }
+
+            if (type == typeof(LayerMask))
+            {
+                return (LayerMask)intData;
+            }
+
             if (type == typeof(float))
             {
                 return floatData;
@@ -176,16 +235,44 @@
                 return vectorData;
             }
 
+            if (type == typeof(Color))
+            {
+                return new Color(vectorData.x, vectorData.y, vectorData.z, vectorData.w);
+            }
+
+            if (type == typeof(Color32))
+            {
+                return checked(new Color32((byte)vectorData.x, (byte)vectorData.y, (byte)vectorData.z, (byte)vectorData.w));
+            }
+
+            if (type == typeof(Quaternion))
+            {
+                // A slot that was never filled is all zero, which is not a valid rotation.
+                if (vectorData == Vector4.zero)
+                {
+                    return Quaternion.identity;
+                }
+
+                return new Quaternion(vectorData.x, vectorData.y, vectorData.z, vectorData.w);
+            }
+
+            if (type == typeof(Rect))
+            {
+                return new Rect(vectorData.x, vectorData.y, vectorData.z, vectorData.w);
+            }
+
             return null;
         }
 
         /// <summary>
         /// Inverse of GetData: unpacks data into the slot for type. The casts throw if data is of
-        /// another runtime type, or if it is null for any value type.
+        /// another runtime type, or if it is null for any value type. Narrow integers and enums
+        /// not backed by int are converted instead of cast, which also throws for null. A type
+        /// that CanHold rejects leaves every slot unchanged.
         /// </summary>
         public void SetData(object data, Type type)
         {
-            if (type.IsSubclassOf(typeof(UnityEngine.Object)))
+            if (IsUnityObject(type))
             {
                 // Uses as, so a value that is not a Unity object stores null instead of throwing.
                 objectData = data as UnityEngine.Object;
@@ -193,9 +280,11 @@
 
             if (type.IsEnum)
             {
-                // Unboxing to int succeeds only for enums whose underlying type is int; a
-                // byte-backed enum throws here.
-                enumData = (int)data;
+                // Unboxing to int succeeds only for enums whose underlying type is int; any other
+                // enum is converted, which throws when its value does not fit into an int.
+                enumData = Enum.GetUnderlyingType(type) == typeof(int)
+                    ? (int)data
+                    : (int)Convert.ChangeType(data, typeof(int));
             }
 
             if (type == typeof(string))
@@ -206,6 +295,16 @@
             if (type == typeof(int))
             {
                 intData = (int)data;
+            }
+
+            if (Array.IndexOf(narrowIntegers, type) >= 0)
+            {
+                intData = (int)Convert.ChangeType(data, typeof(int));
+            }
+
+            if (type == typeof(LayerMask))
+            {
+                intData = ((LayerMask)data).value;
             }
 
             if (type == typeof(float))
@@ -238,6 +337,31 @@
                 vectorData.z = ((Vector4)data).z;
                 vectorData.w = ((Vector4)data).w;
             }
+
+            if (type == typeof(Color))
+            {
+                Color color = (Color)data;
+                vectorData = new Vector4(color.r, color.g, color.b, color.a);
+            }
+
+            if (type == typeof(Color32))
+            {
+                // Built by hand, so that the channels stay whole numbers from 0 to 255.
+                Color32 color32 = (Color32)data;
+                vectorData = new Vector4(color32.r, color32.g, color32.b, color32.a);
+            }
+
+            if (type == typeof(Quaternion))
+            {
+                Quaternion rotation = (Quaternion)data;
+                vectorData = new Vector4(rotation.x, rotation.y, rotation.z, rotation.w);
+            }
+
+            if (type == typeof(Rect))
+            {
+                Rect rect = (Rect)data;
+                vectorData = new Vector4(rect.x, rect.y, rect.width, rect.height);
+            }
         }
 
         /// <summary>
@@ -251,5 +375,26 @@
             intData = 0;
             floatData = 0;
         }
+
+        /// <summary>
+        /// True when GetData and SetData have a slot for type. A branch added to those two needs
+        /// its type listed in exactTypes or narrowIntegers as well, otherwise ComponentSettings
+        /// skips members of that type.
+        /// </summary>
+        public static bool CanHold(Type type)
+        {
+            return IsUnityObject(type)
+                || type.IsEnum
+                || Array.IndexOf(exactTypes, type) >= 0
+                || Array.IndexOf(narrowIntegers, type) >= 0;
+        }
+
+        /// <summary>
+        /// IsSubclassOf is false for the type itself, so UnityEngine.Object is compared separately.
+        /// </summary>
+        private static bool IsUnityObject(Type type)
+        {
+            return type == typeof(UnityEngine.Object) || type.IsSubclassOf(typeof(UnityEngine.Object));
+        }
     }
 }
